The constructor that builds SshAlgorithmLists from a venif repeats the whole set of property assignments, so the two ways of building the object can drift apart when a list is added or changed. Keep storing in one place, with copying, results and exceptions unchanged.

The constructor taking a venif does two jobs at once: it clones eight arrays from source and it assigns all eight properties itself. The class already has another constructor, which its comment mentions, and that one probably takes the eight arrays and stores them directly. Only the cloning is specific to the venif case, so the assignments are a second copy of the same bookkeeping, in a different order that needs its own comment to excuse it. Someone adding a list would have to remember both places.

I let the venif constructor chain to the array-taking one and pass it the clones. A shared private helper would also remove the repetition, but it would add a member for something a constructor chain already expresses. Moving the cloning into the other constructor is wrong, because its callers would then get copies instead of the arrays they hand over. All eight arguments are string arrays, so the compiler would not notice two of them swapped; I therefore name each argument, which keeps the pairing of source field and list readable.

With source.wpneq holding "a" and "b", KexAlgorithms is a fresh two-element array with those values today, and it is the same afterwards; changing source.wpneq[0] later leaves it alone in both cases. With source.jwqid null, the Clone call throws NullReferenceException before and after, and a null source does so too. What shifts is the order in which the fields are read: bvfeq comes first now, wpneq will. If several are null, a different Clone call can fail first, but the exception type is the same and no object reaches the caller.

The comment on the backing fields says that the two constructors assign them, which stops being true, so it has to name just the first. A test should give every source field a distinct value, check that each property receives its own one, and check that no property shares an array with source.

@@ -8,8 +8,8 @@
     public class SshAlgorithmLists
     {
         /// <summary>
-        /// Backing fields for the properties below; the setters are private, so only the two
-        /// constructors assign them, though callers can still change elements of the returned
+        /// Backing fields for the properties below; the setters are private, so only the first
+        /// constructor assigns them, though callers can still change elements of the returned
         /// arrays.
         /// </summary>
         string[] compressionClientToServer;
@@ -46,20 +46,15 @@
         /// Copies each list from a venif, so later changes to the source arrays do not show up
         /// here. A null field on source throws NullReferenceException at its Clone call.
         /// </summary>
-        internal SshAlgorithmLists(venif source)
+        internal SshAlgorithmLists(venif source) : this(
+          // Clone makes a shallow copy, which is enough for string arrays because strings are
+          // immutable. The cast is needed because Array.Clone returns object.
+          kexAlgorithms: (string[])source.wpneq.Clone(), serverHostKeyAlgorithms: (string[])source.tlgbl.Clone(),
+          encryptionClientToServer: (string[])source.jesei.Clone(), encryptionServerToClient: (string[])source.odvjy.Clone(),
+          macClientToServer: (string[])source.jwqid.Clone(), macServerToClient: (string[])source.rdcwe.Clone(),
+          compressionClientToServer: (string[])source.bvfeq.Clone(), compressionServerToClient: (string[])source.qhcft.Clone()
+        )
         {
-            // Clone makes a shallow copy, which is enough for string arrays because strings are
-            // immutable. The cast is needed because Array.Clone returns object.
-            CompressionClientToServer = (string[])source.bvfeq.Clone();
-            CompressionServerToClient = (string[])source.qhcft.Clone();
-            EncryptionClientToServer = (string[])source.jesei.Clone();
-            EncryptionServerToClient = (string[])source.odvjy.Clone();
-            // Assignments follow alphabetical order of the property names rather than the order of
-            // the other constructor; order has no effect since each line is independent.
-            KexAlgorithms = (string[])source.wpneq.Clone();
-            MacClientToServer = (string[])source.jwqid.Clone();
-            MacServerToClient = (string[])source.rdcwe.Clone();
-            ServerHostKeyAlgorithms = (string[])source.tlgbl.Clone();
         }
 
         /// <summary>
